When a number is rejected in the float parameter dialog because it lies outside the parameter's range, the user gets the same "Please enter a valid float value." message as for unreadable text. The message should say the value is out of range and give the permitted range when one is known.

GetFormData joins two different checks in one condition: whether the text in textBoxInput parses as a double, and whether _definition accepts that number as in range. If either fails, the same box appears, "Please enter a valid float value." under the caption "Invalid input". That fits text that is not a number, but it misleads someone who typed a perfectly good float that the definition refuses, because nothing tells them that the size of the number is the issue.

I want to keep the two checks in their present order and let each choose its own message, with a single message box still showing whichever was chosen. Parsing has to come first anyway, since the range check needs the parsed number. Two separate boxes would repeat the caption, buttons and icon for no gain. The range wording goes into a small method beside the other text-building methods, and it takes its text from _definition.GetRangeString(), so the limits come from the definition and are not worked out again here.

Take a parameter that allows 0 to 100. Typing abc gives the float message today and still does afterwards. Typing 500 gives that same float message today; afterwards the box opens with "The value is out of range." and goes on to ask for a float value with the definition's range text. The exact look of that text depends on GetRangeString, which probably returns something short enough to read in a sentence, though that is worth checking on a real parameter.

A definition might refuse a number and yet have an empty range string. In that case the message stops after its first sentence, so no dangling comma appears. Both failures still return false, and accepted input produces no box, so callers that compare form.Value after the dialog should notice no difference. A test should pin down three cases: unparsable text, an out-of-range number with a range string, and one without.

@@ -173,11 +173,16 @@
             double newValue;
             // Rejects text that does not parse or a number outside the definition's range; in both
             // cases Value is left as it was and nothing is written.
-            if(!(new ValueString(textBoxInput.Text).TryToDouble(out newValue)) ||
-                !_definition.IsInRange(new Obnenex.DoubleValue(newValue)))
+            string error = null;
+            if(!(new ValueString(textBoxInput.Text).TryToDouble(out newValue)))
+                error = "Please enter a valid float value.";
+            else if(!_definition.IsInRange(new Obnenex.DoubleValue(newValue)))
+                error = GetOutOfRangeMessage();
+
+            if(error != null)
             {
                 System.Windows.Forms.MessageBox.Show(
-                    "Please enter a valid float value.", "Invalid input",
+                    error, "Invalid input",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -234,6 +239,16 @@
                 return "";
         }
 
+        string GetOutOfRangeMessage()
+        {
+            // The range is left out when the definition has no range string.
+            string range = _definition.GetRangeString();
+            if(string.IsNullOrEmpty(range))
+                return "The value is out of range.";
+
+            return string.Format("The value is out of range. Please enter a float value, {0}.", range);
+        }
+
         string GetValueLabel()
         {
             return "Value";
